A one-to-one IM request records its transport only as the two flags `isSms` and `viaXmpp`. To learn whether a request is SMS, XMPP or SIP, code has to read both flags and know that "both false" means SIP. The request cannot hand back the `Type` value the constructors take. The mapping from type to flags is also written out separately in three constructors, so it could drift from any reverse reading. The request should report its transport as a `Type`, consistently for every constructor, with group chats reporting XMPP.

Three constructors take a `NewImSessionCommandArg.Type`: the one with a `SendImMsgCommandArg`, the one with a display name, entity and `connectIm`, and the one with entity and `connectIm` but no name. Each turns the type into two booleans the same way. It declares `int xmppFlag, smsFlag`, sets `smsFlag` to 1 only for `Type.SMS`, stores `this.isSms = smsFlag != 0`, does the same with `xmppFlag` for `Type.XMPP`, and stores `this.viaXmpp`. After that the type itself is thrown away. The object keeps only the two booleans, and the public surface exposes them as `IsSms` and `ViaXmpp`.

Code that receives one of these requests and wants to branch on the transport has to rebuild the enum. Checking `IsSms` is clear enough. Checking `ViaXmpp` is also clear, once you remember that group chats set it too. The SIP case has no name on the object at all: it is what is left when both flags are false. The enum comment states this rule, "SIP = 0 is the type that sets neither isSms nor viaXmpp", but nothing in the class applies it. Every consumer has to write that inference again, with the same chance of getting the order of checks wrong.

The forward mapping has a smaller version of the same problem. The same fifteen-line flag computation appears in three constructors, and only the `SendImMsgCommandArg` constructor carries the comment that explains it. If I add a reverse reading, the forward and reverse directions should visibly agree. With three hand-copied forward copies, a change to one would leave the other two and the reverse reading out of step.

I want one read-only property that returns a `NewImSessionCommandArg.Type`. It cannot be called `Type`, because C# does not allow a member with the same name as a nested type in the same class. I will call it `SessionType`. On the forward side, the three constructors will call two small private static predicates, `IsSmsType` and `IsXmppType`, instead of the int-flag blocks. The rule then lives in one place per direction, and the two places sit in the same file within easy reach of each other.

The code suggests an obvious alternative: add a private field, assign the incoming `type` to it in the three one-to-one constructors and a fixed `Type.XMPP` in the group constructors, and return that field. I am not doing that. The calling code builds requests through a two-argument `(string, bool)` constructor, as in `new NewImSessionCommandArg(defaultAddress.Address, viaXmpp)`. That constructor is probably defined in another part of this partial class. A new stored field would stay at its default of 0, which is `Type.SIP`, for every request made that way, even when `viaXmpp` is true. A property derived from `isSms` and `viaXmpp` gives the right answer for whichever constructor filled the flags, including ones in other parts of the class. It also cannot disagree with `IsSms` and `ViaXmpp`, because it reads the same fields.

The derivation checks `isSms` first and returns `Type.SMS` when it is set. Otherwise it returns `Type.XMPP` if `viaXmpp` is set, and `Type.SIP` when neither is set. None of the constructors here can set both flags: SMS gives `isSms` true and `viaXmpp` false, and the group constructors set `isSms` false. The precedence therefore only matters if some other constructor ever sets both, and putting SMS first is a defined, documented choice for that case.

Group chats need their own check. The room join constructor and the invite constructor both set `viaXmpp = true` and `isSms = false`. The new property therefore reports `Type.XMPP` for them. That matches how group chats actually travel and needs no extra handling in those constructors. I will note this in the header comment so the rule is written down rather than discovered.

First example: `new NewImSessionCommandArg("bob", NewImSessionCommandArg.Type.SIP, ent, false)`. Today this produces `IsSms == false` and `ViaXmpp == false`, and the caller has to infer SIP from two negatives. With the new lines, `IsSmsType(Type.SIP)` and `IsXmppType(Type.SIP)` both return false, so the two flags are unchanged and `SessionType` returns `Type.SIP`.

Second example: `new NewImSessionCommandArg("+15550100", NewImSessionCommandArg.Type.SMS, sendArgs)`. Today this stores `isSms = true` and `viaXmpp = false`. With the predicates it stores exactly the same two values, and `SessionType` returns `Type.SMS`. A room join, `new NewImSessionCommandArg(acct, "room@conf", jd)`, leaves its flags as they are (false and true), and `SessionType` gives `Type.XMPP`.

The predicates return exactly what the old expressions produced. `type == Type.SMS` is true in exactly the cases where `smsFlag` was 1 and `smsFlag != 0` held, and the same holds for XMPP. Every constructor keeps the same observable state, and the `IsSms`, `ViaXmpp`, `IsGroupChat` and `IsConnectIm` getters return what they return today. I will mark the predicates with `[return: MarshalAs(UnmanagedType.U1)]` to match how the bool getters in this class are declared. The new property returns an enum and needs no such attribute.

The explanatory comment in the `SendImMsgCommandArg` constructor still holds. I will keep it, shorten the code under it to the two predicate calls, and add a note that `SessionType` reads the mapping back. I will also extend the enum comment for `SIP` to say that it is also the value reported when neither flag is set, since the original wording only described the forward direction. The file header gets one line describing the new property, so it stays an accurate summary of what the class offers.

Nothing else needs to change. The constructor signatures stay as they are, so every existing `new NewImSessionCommandArg(...)` call compiles as before. No public member is renamed. The new property is purely additive, and the predicates are private. The `Type` enum keeps its numeric values, which matters if anything marshals or persists them.

A test should build one request through each of the five constructors here and pin `SessionType` against `IsSms` and `ViaXmpp`. For SIP, SMS and XMPP passed to each of the three one-to-one constructors, the round trip should return the same `Type` that went in. Both group constructors should report `Type.XMPP`. It is also worth building a request through the two-argument constructor with `true` and with `false` and checking that it reports `Type.XMPP` and `Type.SIP` respectively. That confirms the derived approach covers constructors defined outside these lines, which is the main reason for choosing it over a stored field.

@@ -3,6 +3,7 @@
  * five constructors. Group chat constructors fix viaXmpp to true and isSms to false. They carry
  * either a room id with join data and an account, or several targets with an invite message.
  * One-to-one constructors derive isSms and viaXmpp from the Type argument and add a single target.
+ * SessionType maps the two flags back to a Type, so group chats read back as XMPP.
  * Fields a constructor does not set stay null or false. Every value is read back through
  * getter-only properties, but Targets returns the live collection.
  */
@@ -17,6 +18,21 @@
     // Methods
     #region Methods
 
+    /// <summary>
+    /// True when a one-to-one chat of the given type is sent as SMS.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static bool IsSmsType(NewImSessionCommandArg.Type type) {
+      return type == NewImSessionCommandArg.Type.SMS;
+    }
+    /// <summary>
+    /// True when a one-to-one chat of the given type is sent over XMPP.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static bool IsXmppType(NewImSessionCommandArg.Type type) {
+      return type == NewImSessionCommandArg.Type.XMPP;
+    }
+
     // Methods
     #region Constructors
 
@@ -41,23 +57,10 @@
       this.targets = new System.Collections.ObjectModel.Collection<string>();
       this.inviteMessage = "";
       this.name = "";
-      int xmppFlag, smsFlag;
       // The flags follow the type: SMS gives isSms true and viaXmpp false, XMPP gives the reverse,
-      // and SIP leaves both false.
-      if (type == NewImSessionCommandArg.Type.SMS) {
-        smsFlag = 1;
-      }
-      else {
-        smsFlag = 0;
-      }
-      this.isSms = smsFlag != 0;
-      if (type == NewImSessionCommandArg.Type.XMPP) {
-        xmppFlag = 1;
-      }
-      else {
-        xmppFlag = 0;
-      }
-      this.viaXmpp = xmppFlag != 0;
+      // and SIP leaves both false. SessionType reads the same mapping back.
+      this.isSms = NewImSessionCommandArg.IsSmsType(type);
+      this.viaXmpp = NewImSessionCommandArg.IsXmppType(type);
       this.isGroupChat = false;
       // Only this constructor sets sendImCommandArgs; the others leave it null.
       this.sendImCommandArgs = sendImCommandArgs;
@@ -86,21 +89,8 @@
       this.targets = new System.Collections.ObjectModel.Collection<string>();
       this.inviteMessage = "";
       this.name = name;
-      int xmppFlag, smsFlag;
-      if (type == NewImSessionCommandArg.Type.SMS) {
-        smsFlag = 1;
-      }
-      else {
-        smsFlag = 0;
-      }
-      this.isSms = smsFlag != 0;
-      if (type == NewImSessionCommandArg.Type.XMPP) {
-        xmppFlag = 1;
-      }
-      else {
-        xmppFlag = 0;
-      }
-      this.viaXmpp = xmppFlag != 0;
+      this.isSms = NewImSessionCommandArg.IsSmsType(type);
+      this.viaXmpp = NewImSessionCommandArg.IsXmppType(type);
       this.isGroupChat = false;
       this.myEntity = ent;
       this.connectIm = connectIm;
@@ -113,21 +103,8 @@
       this.targets = new System.Collections.ObjectModel.Collection<string>();
       this.inviteMessage = "";
       this.name = "";
-      int xmppFlag, smsFlag;
-      if (type == NewImSessionCommandArg.Type.SMS) {
-        smsFlag = 1;
-      }
-      else {
-        smsFlag = 0;
-      }
-      this.isSms = smsFlag != 0;
-      if (type == NewImSessionCommandArg.Type.XMPP) {
-        xmppFlag = 1;
-      }
-      else {
-        xmppFlag = 0;
-      }
-      this.viaXmpp = xmppFlag != 0;
+      this.isSms = NewImSessionCommandArg.IsSmsType(type);
+      this.viaXmpp = NewImSessionCommandArg.IsXmppType(type);
       this.isGroupChat = false;
       this.myEntity = ent;
       this.connectIm = connectIm;
@@ -142,7 +119,8 @@
 
     public enum Type {
       /// <summary>
-      /// SIP = 0 is the type that sets neither isSms nor viaXmpp.
+      /// SIP = 0 is the type that sets neither isSms nor viaXmpp, and the type SessionType
+      /// reports when neither flag is set.
       /// </summary>
       XMPP = 2,
       SMS = 1,
@@ -195,6 +173,22 @@
       }
     }
 
+    /// <summary>
+    /// The transport this request resolves to, read back from isSms and viaXmpp: SMS when isSms
+    /// is set, XMPP when viaXmpp is set (which includes every group chat), and SIP when neither is.
+    /// </summary>
+    public NewImSessionCommandArg.Type SessionType {
+      get {
+        if (this.isSms) {
+          return NewImSessionCommandArg.Type.SMS;
+        }
+        if (this.viaXmpp) {
+          return NewImSessionCommandArg.Type.XMPP;
+        }
+        return NewImSessionCommandArg.Type.SIP;
+      }
+    }
+
     public bool IsGroupChat {
       [return: MarshalAs(UnmanagedType.U1)] get {
         return this.isGroupChat;
